In the database strategy settings, the warning percentage can be set above the disk limit percentage, and either one can be negative, without the view model saying anything. With a warning at 90 and a limit at 80, the limit action comes first and the warning is no longer an early one.

The view model should expose, as bindable read-only state, whether the two percentages make sense together and a readable explanation when they do not, naming the chosen execution policy. It must stay current as the values change. Stored values, the cut to 100 and saving stay as they are.

The two percentages describe an escalation. WarnPercent is the usage at which the user is told that history or disk space is filling up, and CeilingPercent is the usage at which the disk limit is reached and the chosen DataStorageMode applies. That only works as an escalation when the warning sits at or below the ceiling. Nothing in either setter looks at the other value, so the pair can be put in the wrong order and the view model accepts it silently.

Each setter does handle one limit on its own. A value above 100 is cut to 100, so 150 becomes 100. There is no matching lower cut, and the comment in the WarnPercent setter says outright that values below 0 are kept because the Range attribute does not stop them here. CeilingPercent follows the same rule. So there are two ways to end up with settings that make no sense, a negative percentage and a warning above the ceiling, and neither leaves a trace a view could show.

Take WarnPercent 90 and CeilingPercent 80. Today both numbers are stored, a notification goes out for each property, and that is all. With my change the same two assignments also leave ThresholdHint holding 告警百分比 90% 高于磁盘上限 80%, followed by the name of the policy that will run before the warning, and HasThresholdProblem is true. The stored numbers are still 90 and 80.

The second example is WarnPercent set to -5. At present -5 is stored and announced like any other value. Afterwards it is still stored and announced, but the hint reads 告警百分比不能小于 0，当前为 -5. If the user then types 70 with a ceiling of 90, the hint becomes empty and the flag goes back to false.

The tempting alternative is to extend the existing clamp: cut negatives to 0 and drag one percentage along when the other passes it. I decide against that. Dragging makes a field change that the user did not touch, and it makes the result depend on the order of assignment. The header says LoadModel copies the model into properties, so a silent correction could also turn a load followed by a save into a change of somebody's stored settings. A hint reports the problem and leaves the decision with the person who knows the machine.

Another option is to refuse the save. The database configuration view model builds this one from its DatabaseStrategies and calls SaveModel on it, and a void method that suddenly does nothing, or throws, would surprise that caller. Saving therefore keeps accepting what it accepts now. A dialog that wants to block its confirm button can bind to HasThresholdProblem, which is the better place for such a policy.

I treat equality as acceptable. A warning at 80 and a ceiling at 80 arrive together, which is of limited use but not contradictory, and someone may choose it on purpose. The comparison is therefore strictly greater than. It also means that a view model whose percentages are both 0 starts without a complaint, which matches the empty string the hint starts with.

The order of the checks matters when more than one applies. I report a negative warning first, then a negative ceiling, and only then the relation between the two. With WarnPercent 80 and CeilingPercent -5, saying that 80 is above -5 would be true but would point at the wrong field. The message about the ceiling being below 0 names what has to be corrected, and once it is, the order check takes over if it is still needed.

The order message should say what happens too early, because deleting old data and pausing storage are very different surprises. DataStorageModeSource already pairs every mode with a display text, so I look the text up there and do not write a second set of names. If the array is null or lacks the mode, which its public setter allows, the enum name is used. The cost is that DataStorageMode becomes a third input, so its setter has to refresh the hint too.

I keep the hint in a field and do not compute it inside the getter. The private setter compares old and new text and raises notifications only when the text differs, in the same shape as the other properties. Setting WarnPercent to 150 while 100 is stored shows why this helps: the raw comparison still lets the WarnPercent notification through, but the hint comes out identical and stays quiet. HasThresholdProblem is derived from the text, so the two cannot disagree, and both are announced together.

The refresh comes after the clamp and after the property's own notification. Coming after the clamp is what counts: with a ceiling of 100, an incoming warning of 150 is judged as 100 and produces no hint. Judging the raw 150 would complain about a value that is never stored.

When several values are assigned in sequence, the hint can appear for a moment. Moving from 80 and 90 to 95 and 98 passes through 95 against 90, and the next assignment clears it. I accept that, because the final state depends only on the final values and a binding settles with it. Suppressing it would need a batch mode around loading, which is more machinery than a passing text deserves. SaveParentViewModel assigns CeilingPercent and DataStorageMode through the parent's properties, so the parent's hint follows the edits made in the copy.

Neither new property carries the AutoViewProperty attribute. It probably drives the generated form, and a generated entry would likely present the hint as one more field to edit and would want a language key that may not exist. The strategy view, which receives this view model in its constructor, can bind a text and a visibility to the two properties when that is wanted. The messages are in Chinese like the display names around them. The hint also ignores AutoEnabled, since the percentages contradict each other whether or not the custom strategy is switched on.

A test should pin down the boundaries: 80 and 80 give no hint, 81 and 80 give one, and a negative value on either side gives its own message while the stored number stays negative. It should check that changing DataStorageMode during a conflict changes the text, and that a ceiling raised to the warning's value clears both properties. Finally it should listen for property changes and confirm that an update leaving the text the same raises nothing for ThresholdHint, while WarnPercent and CeilingPercent are still announced as before.

@@ -4,7 +4,9 @@
  * AutoEnabled switch. LoadModel copies the model into properties and then builds Rpname_Dic, the
  * choice list for RpName, which DatabaseStrategyView binds. SaveModel writes the properties back
  * into the same model object. Clone gives a detached copy, and SaveParentViewModel writes that
- * copy's edits back into the view model it came from.
+ * copy's edits back into the view model it came from. ThresholdHint and HasThresholdProblem tell a
+ * view when the two percentages contradict each other or are negative; they only report, so the
+ * values are still kept and saved as entered.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Database;
@@ -64,14 +66,16 @@
                 {
                     _warnPercent = value;
                     // Values above 100 are cut to 100, so setting 150 stores 100. Values below 0
-                    // are kept, because the Range attribute does not stop them here. The change
-                    // test runs on the raw value, so setting 150 while 100 is stored still raises
-                    // a notification.
+                    // are kept, because the Range attribute does not stop them here, and are
+                    // reported through ThresholdHint. The change test runs on the raw value, so
+                    // setting 150 while 100 is stored still raises a notification.
                     if (_warnPercent > 100)
                     {
                         _warnPercent = 100;
                     }
                     OnPropertyChanged("WarnPercent");
+                    // Runs after the clamp, so the hint judges the value that is stored.
+                    UpdateThresholdHint();
                 }
             }
         }
@@ -88,12 +92,13 @@
                 {
                     _ceilingPercent = value;
                     // This uses the same upper clamp as WarnPercent: 250 becomes 100, and negative
-                    // values pass through.
+                    // values pass through and are reported through ThresholdHint.
                     if (_ceilingPercent > 100)
                     {
                         _ceilingPercent = 100;
                     }
                     OnPropertyChanged("CeilingPercent");
+                    UpdateThresholdHint();
                 }
             }
         }
@@ -103,6 +108,34 @@
         /// with two entries.
         /// </summary>
         public System.Collections.Generic.KeyValuePair<ZALVIRIO.SCADA.Database.DiskSpaceLimit.DataStorageMode, string>[] DataStorageModeSource { get; set; }
+
+        private string _thresholdHint = string.Empty;
+        /// <summary>
+        /// Explains what is wrong with WarnPercent and CeilingPercent, or is empty when they fit
+        /// together. It follows every change of the percentages and of DataStorageMode, and it
+        /// never alters them.
+        /// </summary>
+        public string ThresholdHint
+        {
+            get { return _thresholdHint; }
+            private set
+            {
+                if (_thresholdHint != value)
+                {
+                    _thresholdHint = value;
+                    OnPropertyChanged("ThresholdHint");
+                    OnPropertyChanged("HasThresholdProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ThresholdHint has something to say.
+        /// </summary>
+        public bool HasThresholdProblem
+        {
+            get { return !string.IsNullOrEmpty(_thresholdHint); }
+        }
 
         private DataStorageMode _dataStoreageMode;
         [DisplayName("执行策略")]
@@ -116,6 +149,8 @@
                 {
                     _dataStoreageMode = value;
                     OnPropertyChanged("DataStorageMode");
+                    // The hint names the storage mode, so its text can change with it.
+                    UpdateThresholdHint();
                 }
             }
         }
@@ -246,6 +281,50 @@
         }
 
         /// <summary>
+        /// Rebuilds ThresholdHint from the stored percentages and the storage mode. A negative
+        /// value is reported before the order of the two, because it is the value to correct
+        /// first. Example: WarnPercent 90 with CeilingPercent 80 gives a hint, 80 with 80 gives
+        /// none.
+        /// </summary>
+        private void UpdateThresholdHint()
+        {
+            if (WarnPercent < 0)
+            {
+                ThresholdHint = string.Format("告警百分比不能小于 0，当前为 {0}", WarnPercent);
+            }
+            else if (CeilingPercent < 0)
+            {
+                ThresholdHint = string.Format("磁盘上限百分比不能小于 0，当前为 {0}", CeilingPercent);
+            }
+            else if (WarnPercent > CeilingPercent)
+            {
+                ThresholdHint = string.Format("告警百分比 {0}% 高于磁盘上限 {1}%，将在告警之前执行策略：{2}",
+                    WarnPercent, CeilingPercent, GetDataStorageModeText(DataStorageMode));
+            }
+            else
+            {
+                ThresholdHint = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display text of a storage mode in DataStorageModeSource. A mode without an
+        /// entry there gives its enum name.
+        /// </summary>
+        private string GetDataStorageModeText(DataStorageMode mode)
+        {
+            if (DataStorageModeSource != null)
+            {
+                foreach (var item in DataStorageModeSource)
+                {
+                    if (item.Key == mode)
+                        return item.Value;
+                }
+            }
+            return mode.ToString();
+        }
+
+        /// <summary>
         /// Always adds "autogen", adds the module name when there is one, and gives an empty RpName
         /// the module name. Example: module "Tag" and RpName "" give the choices autogen and Tag,
         /// with RpName "Tag". With no module name, an empty RpName becomes null.
